The time's-up state is only checked when the game clock is moved forward mid-session. Nothing checks a returning player whose main skin's time is already up at launch, and nothing checks that the time's-up label and skin-roll button go away once the video adds time. Both belong to the timer's behaviour and should be pinned down.

Today `TheTimerExpiresThenARewardedVideoAddsTime` starts with 150 seconds left. It reaches the time's-up state by setting `GameSession.timeCorrection` 200 seconds ahead. It then asserts that `lbl_timesup` and `btn_skinRoll` are shown and that the title reads "00:00". After `btn_addTime_main` it checks only `IsTimeLeft`, `TimeLeft` and `Engine.LastException`, not whether the time's-up UI is hidden again. The other path, where a player comes back after the time has already run out, is never exercised here. Other tests already use `Returning(secondsLeft: -10)` to set up exactly that state, so the helper supports it. That path goes through the scene's start-up reading of a past expiry, not through the per-frame clock change, so it deserves its own case.

I considered folding a start-up check into the existing test. That would turn one scenario into two and blur what fails. A separate fact is clearer: `Returning(secondsLeft: -10)` with no clock correction. After load I assert `IsTimeLeft` is true, both `lbl_timesup` and `btn_skinRoll` are shown, and the title is "00:00". Then I press the video button and expect `IsTimeLeft` false again.

For the remaining time I reuse the existing test's 170 to 180 second range. That test shows the video gives about three minutes counted from the current clock. With no correction and the 2-second wait after the press, about 178 seconds remain, which falls inside that range. I also make the existing test check that `lbl_timesup` and `btn_skinRoll` are gone after the video. This mirrors its initial assertion that `btn_skinRoll` is not shown while time is left, and the new test makes the same check.

Example: with secondsLeft 150 and a 200-second correction, the title reads "00:00" before the video. After it, the old lines check only `IsTimeLeft`, the remaining 170 to 180 seconds and `Engine.LastException`. The new lines also require the time's-up UI to be hidden. With secondsLeft -10, the screen opens on "00:00" with the time's-up label and the skin-roll button, and after the video both are hidden. Both tests end on `Engine.LastException` being null.

@@ -111,6 +111,24 @@
     }
 
     [Fact]
+    public void AReturningPlayerWhoseTimeIsAlreadyUpOpensOnTheTimesUpState()
+    {
+        // Ten seconds past its end when the scene loads, with the game clock uncorrected.
+        Returning(secondsLeft: -10);
+        Assert.True(GameSession.IsTimeLeft);
+        Assert.True(Shown("lbl_timesup") && Shown("btn_skinRoll"));
+        Assert.Equal("00:00", Label("lbl_title_time").text);
+
+        Press("btn_addTime_main", 2f);
+        // The same three minutes as when the clock is moved: 170 to 180 seconds remain, and the
+        // time's-up state is gone.
+        Assert.False(GameSession.IsTimeLeft);
+        Assert.InRange(GameSession.TimeLeft.TotalSeconds, 170, 180);
+        Assert.False(Shown("lbl_timesup") || Shown("btn_skinRoll"));
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
     public void TheTimerExpiresThenARewardedVideoAddsTime()
     {
         Returning(secondsLeft: 150);
@@ -133,6 +151,8 @@
         // The video adds about three minutes: 170 to 180 seconds remain, allowing for the wait,
         // while the clock is still 200 seconds ahead.
         Assert.InRange(GameSession.TimeLeft.TotalSeconds, 170, 180);
+        // With time left again, the time's-up label and the skin roll are hidden.
+        Assert.False(Shown("lbl_timesup") || Shown("btn_skinRoll"));
         Assert.Null(Engine.LastException);
     }
 
